The row wrapper handles navigation through a hierarchical grid poorly. `ChildRows` only works for group-by rows. An ordinary data row with child bands returns null, and nothing else reaches the rows of a specific child band. There is also no way to:

- step to the previous or next sibling row;
- tell how deep a row sits;
- find the nearest containing row of a given section;
- check whether one row contains another;
- walk a row's whole subtree.

Browser code that works with master/detail data has to rebuild all of this against the grid itself. The wrapper should offer this navigation directly, without changing what `ChildRows` returns today.

The row wrapper is a thin shell over one grid row. Every related object is handed out as a fresh wrapper: cells, parent row, containing list and child bands. `ChildRows` is the only way down the hierarchy. It casts the row to `UltraGridGroupByRow` and returns null otherwise, and its own comment admits that expandable child-band rows still return null. `ParentRow` is the only way up, and it goes exactly one level.

So for a data row in a master band with a child band keyed "Items", `ChildRows` gives null. The only route to the item rows is `ChildBands`, which describes bands, not the rows under this particular parent.

Sideways navigation is equally thin. `ContainingList` gives the collection the row lives in and `Index` gives its position. Any caller wanting the next row has to combine the two and do its own bounds checks. The wrapper already knows both halves, so that arithmetic belongs in it.

I do not want to change `ChildRows`. Callers branch on `IsGroupByRow` and may rely on the null for data rows. Making it return child-band rows would silently change what they see and would be ambiguous for a row with two child bands. Instead I add a keyed lookup, `GetChildRows(sectionName)`, which matches a child band by its band key. That is the same key `SectionName` and `BandKey` expose, so callers can pass the section name they already use. It walks `_Row.ChildBands`, compares `childBand.Band.Key` ordinally and wraps `childBand.Rows` in a `DataGridRowList`. If nothing matches, or the row has no child bands at all (as with a group-by row), it returns null. That matches the null convention `ChildRows` and `ParentRow` already use. I also correct the `ChildRows` summary and comment so they point at the new lookup.

For walking down generically, I need one notion of a row's direct children. That is the rows of a group-by row, or else the rows of every child band in band order. I put this in a private static iterator, `EnumerateChildRows`, after the internal `GridRow` property. `HasChildRows` and `GetDescendants` build on it. `HasChildRows` only asks whether that sequence yields anything: it opens an enumerator and calls `MoveNext` once, so it stops at the first child found. One caveat, probably true of the grid: touching a child band's `Rows` may make the grid load child rows on demand for a row the user never expanded. That is a cost of asking, not a behaviour change for existing members.

`GetDescendants` yields every row below this one, depth first. Each row is followed by its own subtree before its next sibling, which is the order a user sees in a fully expanded grid. I drive it with an explicit stack of enumerators rather than nested recursive iterators. Each yielded row then costs one `MoveNext` instead of one per level, and depth is not limited by nested iterator frames. The loop takes the enumerator on top of the stack. If it is exhausted, it pops and disposes it. Otherwise it yields the current row wrapped and pushes that row's child enumerator. A `finally` block disposes whatever is left if the caller stops early, for example after a `break` in a `foreach`. Hidden and filtered-out rows are included, because `EnumerateChildRows` does not filter. Callers can test `Hidden` or `IsFilteredOut` on each wrapper; filtering inside would hide data from callers who need it.

For going up, `Level` counts hops along `ParentRow` until it runs out, so a top-level row is 0. A row in the "Items" band under a top-level data row is 1, provided the master band is not grouped. The grid probably reports a group-by row as the `ParentRow` of the rows it groups, so group-by rows count as levels. I say so in the summary rather than hide it, because it is what the existing `ParentRow` already exposes.

`FindAncestor(sectionName)` climbs the same chain and returns the nearest containing row whose band key matches. It deliberately skips group-by rows. A group-by row in the "Items" band probably carries that band's key, and a caller asking for the containing "Items" row of a deeper row wants the data row, not a grouping header. If no such row exists it returns null.

`IsAncestorOf` takes another wrapper and walks that row's `GridRow.ParentRow` chain, comparing each step with `_Row` by reference. The wrappers are fresh objects on every access, so comparing wrappers would never match. The underlying grid rows are the stable identities. A null argument simply returns false, and a row is not its own ancestor because the walk starts at the parent.

Sibling access goes through one private helper, `GetSibling(offset)`, used by `NextSibling` (+1) and `PreviousSibling` (-1). It reads `_Row.ParentCollection`, the same collection `ContainingList` wraps, and uses `_Row.Index` as the position in it. It returns null when the target falls outside `0 .. Count - 1`.

There is one edge to close. Special rows such as a filter row may not sit in the collection and can report an `Index` below zero. Without a guard, a next-sibling lookup from index -1 would compute 0 and hand back the first real row, which is wrong. The helper therefore returns null whenever `_Row.Index` is negative.

As an example, take a top-level row at `Index` 0 in a collection of three rows. `PreviousSibling` gives null. `NextSibling` wraps the row at position 1. On the row at `Index` 2, `NextSibling` is null because 3 is not below `Count`.

The new enumeration types need `System.Collections.Generic`, so I add that import. Nothing existing changes signature or result:

- `ChildRows` still returns null for non-group-by rows.
- `ParentRow`, `ContainingList` and `ChildBands` are untouched.
- The uses elsewhere in the browser all stay as they are: iterating cells, checking `IsGroupByRow`, reaching `GridRow`.

Tests should pin down the following:

- `GetChildRows` with a matching key, a missing key, and on a group-by row, where the result must be null.
- `HasChildRows` on a leaf data row, which must be false.
- `GetDescendants` ordering on a two-level hierarchy: master row, its items, then the next master row and its items.
- An early `break` out of `GetDescendants` leaving no exception behind.
- `Level` at 0 and 1.
- `FindAncestor` skipping a group-by row when grouping is applied to the child band.
- `IsAncestorOf` returning false for a row and itself and for unrelated siblings.
- Both sibling properties at each end of a collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Basis.Windows.Forms.Browser {
@@ -79,12 +80,26 @@
 
     /// <summary>
     /// Child rows of a group-by row. NULL if the row is not a group-by row.
+    /// Use <see cref="GetChildRows"/> to reach the rows of a child band under a data row.
     /// </summary>
     public DataGridRowList ChildRows {
       get {
         var row = _Row as UltraGridGroupByRow;
-        // Only group-by rows have child rows here; expandable child-band rows still return null.
+        // Only group-by rows have child rows here; expandable child-band rows still return null
+        // and are reached through GetChildRows instead.
         return row != null ? new DataGridRowList(row.Rows) : null;
+      }
+    }
+
+    /// <summary>
+    /// True if the row has at least one child row, either as a group-by row or through any of its
+    /// child bands. Hidden and filtered-out child rows count.
+    /// </summary>
+    public bool HasChildRows {
+      get {
+        using (var children = EnumerateChildRows(_Row).GetEnumerator()) {
+          return children.MoveNext();
+        }
       }
     }
 
@@ -128,6 +143,33 @@
     }
 
     /// <summary>
+    /// Number of rows above this row in the hierarchy; 0 for a top-level row. Every row reported by
+    /// <see cref="ParentRow"/> counts as one level, group-by rows included.
+    /// </summary>
+    public int Level {
+      get {
+        var level = 0;
+        for (var row = _Row.ParentRow; row != null; row = row.ParentRow) {
+          level++;
+        }
+        return level;
+      }
+    }
+
+    /// <summary>
+    /// The nearest containing data row whose section (band key) equals the given name. Group-by rows
+    /// are skipped. NULL if there is no such row.
+    /// </summary>
+    public DataGridRow FindAncestor(string sectionName) {
+      for (var row = _Row.ParentRow; row != null; row = row.ParentRow) {
+        if (!row.IsGroupByRow && string.Equals(row.Band.Key, sectionName, StringComparison.Ordinal)) {
+          return new DataGridRow(row);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Collection of rows that this Row belongs to.
     /// </summary>
     public DataGridRowList ContainingList {
@@ -137,16 +179,78 @@
     }
 
     /// <summary>
+    /// The row following this one in <see cref="ContainingList"/>, hidden rows included.
+    /// NULL if this is the last row or the row has no position in the list.
+    /// </summary>
+    public DataGridRow NextSibling {
+      get { return GetSibling(1); }
+    }
+
+    /// <summary>
+    /// The row preceding this one in <see cref="ContainingList"/>, hidden rows included.
+    /// NULL if this is the first row or the row has no position in the list.
+    /// </summary>
+    public DataGridRow PreviousSibling {
+      get { return GetSibling(-1); }
+    }
+
+    /// <summary>
     /// A <see cref="DataGridBandList"/> of <see cref="DataGridBand"/>s describing child bands of this Row.    
     /// </summary>
     public DataGridBandList ChildBands {
       get { return new DataGridBandList(_Row.ChildBands); }
     }
 
+    /// <summary>
+    /// Rows of the child band with the given key (section name) under this row.
+    /// NULL if the row has no child band with that key.
+    /// </summary>
+    public DataGridRowList GetChildRows(string sectionName) {
+      if (_Row.ChildBands == null) {
+        return null;
+      }
+      foreach (UltraGridChildBand childBand in _Row.ChildBands) {
+        if (string.Equals(childBand.Band.Key, sectionName, StringComparison.Ordinal)) {
+          return new DataGridRowList(childBand.Rows);
+        }
+      }
+      return null;
+    }
+
     internal UltraGridRow GridRow {
       get { return _Row; }
     }
 
+    private DataGridRow GetSibling(int offset) {
+      if (_Row.Index < 0) {
+        return null;
+      }
+      var siblings = _Row.ParentCollection;
+      var index = _Row.Index + offset;
+      return index >= 0 && index < siblings.Count ? new DataGridRow(siblings[index]) : null;
+    }
+
+    /// <summary>
+    /// Direct children of a row: the rows of a group-by row, otherwise the rows of each child band in band order.
+    /// </summary>
+    private static IEnumerable<UltraGridRow> EnumerateChildRows(UltraGridRow row) {
+      var groupByRow = row as UltraGridGroupByRow;
+      if (groupByRow != null) {
+        foreach (UltraGridRow child in groupByRow.Rows) {
+          yield return child;
+        }
+        yield break;
+      }
+      if (row.ChildBands == null) {
+        yield break;
+      }
+      foreach (UltraGridChildBand childBand in row.ChildBands) {
+        foreach (UltraGridRow child in childBand.Rows) {
+          yield return child;
+        }
+      }
+    }
+
     public void RefreshFilters() {
       _Row.RefreshFilters();
     }
@@ -166,5 +270,46 @@
     public void CollapseAll() {
       _Row.CollapseAll();
     }
+
+    /// <summary>
+    /// All rows below this row, depth first: each row is followed by its own descendants before its
+    /// next sibling. Group-by rows, child-band rows, hidden and filtered-out rows are all included.
+    /// </summary>
+    public IEnumerable<DataGridRow> GetDescendants() {
+      var pending = new Stack<IEnumerator<UltraGridRow>>();
+      pending.Push(EnumerateChildRows(_Row).GetEnumerator());
+      try {
+        while (pending.Count > 0) {
+          var current = pending.Peek();
+          if (!current.MoveNext()) {
+            pending.Pop().Dispose();
+            continue;
+          }
+          var row = current.Current;
+          yield return new DataGridRow(row);
+          pending.Push(EnumerateChildRows(row).GetEnumerator());
+        }
+      }
+      finally {
+        while (pending.Count > 0) {
+          pending.Pop().Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the given row lies anywhere below this row. A row is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(DataGridRow row) {
+      if (row == null) {
+        return false;
+      }
+      for (var parent = row.GridRow.ParentRow; parent != null; parent = parent.ParentRow) {
+        if (ReferenceEquals(parent, _Row)) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
